When a list holds several domains with the same host, or several URLs with the same text, only the first gets its Majestic metrics. The others end with "Insufficient Credits", which is misleading because the service did return their data. The repeats also use up the 501 places in a submission, so different entries further down may never be sent.

Every entry whose host or URL text was submitted and returned should receive the metrics. Repeats should be sent once and take one place. Lists without repeats, the 501 limit and the error texts should stay as they are.

Both public methods turn the caller's objects into strings, submit those strings and later match the finished results back onto the objects. AddDomains sends only the host of each Uri, so two domains that differ in scheme or path yield the same string. AddUrls sends the full Uri text, where a repeat only arises if the same URL appears twice. Nothing between the caller's list and the submission notices such repeats, and that is where the trouble starts.

The visible fault is in the matching. For each returned entity the inner loop walks the whole list, compares entity.Url with the host or the URL text, writes the values to the first object that fits and then breaks. A second object with the same string is never reached, even if the service returns that string twice, because the second result stops at the same first object. The later pass over unfinished domains then picks up the leftover, and the comments say plainly that duplicate hosts land there and end with the Insufficient Credits text.

The less visible fault is in the building loop. It stops on the list index, with a check for i greater than 500 before the add, so indices 0 through 500 are submitted whatever they contain. A repeated host therefore takes a place that a different host could use. The limit is meant to bound one request, and counting list positions is a poor measure of that when many positions carry the same string.

A small example shows the first fault. Take three domains whose hosts are A, A and B. The present code submits A, A, B. Assuming the service returns finished results for both hosts, the first and third domain get values and the second ends with Insufficient Credits. With the new code the submission is A, B, the result for A is written to the first and second domain, the result for B to the third, and nothing is left for the closing pass.

A second example shows the limit. Take 600 domains where the first 501 share one host and the other 99 each have their own. Today the same host goes out 501 times, one domain gets values and the remaining 599 do not. Counted by distinct string, the submission holds 100 entries, and all 600 domains can be served if the service answers for each. With 600 different hosts nothing moves: 501 are sent and the last 99 are still reported as before.

The simplest repair would be to drop the break from the inner loop, so that one result reaches every equal object. That cures the wrong text for repeats within the first 501 positions, and even for a repeat further down. It leaves the wasted places untouched, though, and it still sends the same string over and over. I want the sending side and the matching side to agree on what an entry is, so I prefer to settle it once, before the submission.

So I introduce a small private generic class, Submission, that takes the caller's list and a function giving the text for an item. It keeps the distinct texts in order of first appearance and, for each text, the list of items behind it. AddDomains passes the host and AddUrls passes Uri.ToString(), and these are the same expressions the loops use now. The strings on the wire keep their form; only the repeats disappear.

I keep the limit at 501 distinct strings, since the present check lets index 500 through and I have no reason to shift that number. It becomes a named constant inside the class. What matters is the order of the checks when an item is added: an already known text accepts the item first, and only a new text is tested against the limit. That way a repeat at position 550 of a host first seen at position 3 still shares the result, while a new host that arrives after the limit is full stays out.

Equality has to stay what it is. The present comparison uses the string equality operator, which is ordinal, so the dictionary is created with StringComparer.Ordinal. Neither trimming nor case folding is added, because that could hand metrics to an object whose text the service did not echo. URL texts that differ in a single character remain two entries.

One trap comes with the switch from a comparison to a lookup. A null entity.Url compared with a host is simply false today, and that result is dropped. A dictionary lookup with a null key throws, and inside these methods that exception would mark the whole list as failed. TryGetItems therefore answers false for null before it touches the dictionary, so such a result is still ignored, as is one whose text was never submitted.

There is one difference for malformed input. The present building loop never evaluates the Uri of an object beyond index 500, whereas the new class reads the text of every item in order to recognise repeats. An object without a Uri at such a position would now fail the call before anything is sent, as one within the first 501 positions already does. I accept that, because a repeat past the limit cannot be found without reading its text, and the callers probably only hold objects with a usable Uri.

For the callers nothing changes in shape. DataCollector hands AddDomains a fresh list made from its domains and hands AddUrls its list of URLs, and both calls return nothing and write onto the objects. Because the items are held by reference in the groups, the metrics land on the very objects that were passed in. The assignments of the single values are left alone, and only the way the receiving objects are found is different.

Several comments describe the old behaviour and would become false, so they have to follow. The file header speaks of matching results back, the AddDomains summary says equal hosts send the same string, the comment in the building loop explains the limit by list index, and the one above the closing pass names duplicate hosts as leftovers. After the change the leftovers are objects whose text was over the limit or came back with no result.

Tests should pin the grouping first: hosts A, A, B give two texts in that order, and a lookup of A returns both items. The boundary deserves its own cases, with 501 distinct texts all accepted, the 502nd refused, and a repeat of an accepted text after the limit still attached. A lookup with null and one with an unknown text should both answer false. Since the class is private and the methods talk to a fixed endpoint, these probably have to run through a stand-in for the service, which still has to be checked against how the project tests such code.

@@ -1,10 +1,11 @@
 /*
  * Sends batches of domains or URLs to a relay service for Majestic metrics and writes the results
  * back onto the caller's Domain or Url objects instead of returning them. Each public method
- * builds a list of strings and posts it through the private AddUrls overload to get a queue id. It
- * then polls FetchUrls every 5 seconds for up to 60 rounds. Finished results are matched back by
- * exact string equality. Unmatched items, a timeout, a service error or an exception each end with
- * a MajesticError text. Polling alone can block the calling thread for 300 seconds.
+ * builds a list of distinct strings and posts it through the private AddUrls overload to get a
+ * queue id. It then polls FetchUrls every 5 seconds for up to 60 rounds. Finished results are
+ * matched back by exact string equality, and every object that shares the string receives them.
+ * Unmatched items, a timeout, a service error or an exception each end with a MajesticError text.
+ * Polling alone can block the calling thread for 300 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -47,24 +48,20 @@
         }
 
         /// <summary>
-        /// Submits only the host part of each domain's Uri, so domains that differ only in scheme
-        /// or path send the same string. Whichever branch runs, every domain ends with IsFinished
-        /// set to true.
+        /// Submits only the host part of each domain's Uri. Domains that differ only in scheme or
+        /// path share one submitted host, and all of them receive its result. Whichever branch
+        /// runs, every domain ends with IsFinished set to true.
         /// </summary>
         public void AddDomains(List<Domain> domains)
         {
             try
             {
-                var urlList = new List<string>();
-                for (var i = 0; i < domains.Count; i++)
-                {
-                    // The check comes before the add, so indices 0 through 500 are sent. A list of
-                    // 600 domains therefore submits 501 hosts, and the other 99 cannot match a
-                    // result, so they end with the Insufficient Credits text.
-                    if (i > 500) break;
-                    var domain = domains[i];
-                    urlList.Add(domain.Uri.Host);
-                }
+                // Each host is sent once, however many domains share it, and at most 501 hosts are
+                // sent. A list of 600 domains with 600 different hosts therefore submits 501, and
+                // the other 99 cannot match a result, so they end with the Insufficient Credits
+                // text.
+                var submission = new Submission<Domain>(domains, domain => domain.Uri.Host);
+                var urlList = submission.Texts;
                 MajesticRequest payload = new MajesticRequest();
                 payload.IsDomain = true;
                 payload.Urls = urlList;
@@ -102,13 +99,13 @@
                         // Write values
                         foreach (var entity in response.Results)
                         {
-                            // Compares the returned Url to the host with ordinal string equality
-                            // and stops at the first domain that matches. With duplicate hosts,
-                            // only the earliest domain in the list receives values. A result that
-                            // matches no domain is dropped.
-                            foreach (var domain in domains)
+                            // Looks the returned Url up among the submitted hosts with ordinal
+                            // string equality. Every domain with that host receives the values. A
+                            // result that matches no submitted host is dropped.
+                            List<Domain> matches;
+                            if (submission.TryGetItems(entity.Url, out matches))
                             {
-                                if (entity.Url == domain.Uri.Host)
+                                foreach (var domain in matches)
                                 {
 									domain.MajesticSeoStatus = entity.Status;
                                     domain.CitationFlow = entity.CitationFlow;
@@ -122,13 +119,13 @@
 									domain.TopicalTrustFlowValue1 = entity.TopicalTrustFlowValue1;
 									domain.TopicalTrustFlowValue2 = entity.TopicalTrustFlowValue2;                          
                                     domain.IsFinished = true;
-                                    break;
                                 }
                             }
                         }
 
-                        // Catches whatever the matching pass left unfinished, including duplicate
-                        // hosts and domains past index 500.
+                        // Catches whatever the matching pass left unfinished: domains whose host
+                        // came back without a result, and domains whose host was over the limit
+                        // and never sent.
                         foreach (var domain in domains)
                         {
                             if (!domain.IsFinished)
@@ -171,21 +168,17 @@
 
         /// <summary>
         /// Follows the same flow as AddDomains, but sends each Url's full Uri.ToString() with
-        /// IsDomain false. Values are written only when the service echoes that exact string back.
+        /// IsDomain false. A text that occurs more than once is sent once. Values are written, to
+        /// every Url with that text, only when the service echoes that exact string back.
         /// </summary>
         public void AddUrls(List<Url> urls)
         {
             try
             {
-                var urlList = new List<string>();
-                for (var i = 0; i < urls.Count; i++)
-                {
-                    // Uses the same 501-item cap as AddDomains: items past index 500 end with
-                    // Insufficient Credits.
-                    if (i > 500) break;
-                    var url = urls[i];
-                    urlList.Add(url.Uri.ToString());
-                }
+                // Uses the same cap of 501 distinct strings as AddDomains: items whose text is over
+                // the cap end with Insufficient Credits.
+                var submission = new Submission<Url>(urls, url => url.Uri.ToString());
+                var urlList = submission.Texts;
                 MajesticRequest payload = new MajesticRequest();
                 payload.IsDomain = false;
                 payload.Urls = urlList;
@@ -212,9 +205,11 @@
                         // Write values
                         foreach (var entity in response.Results)
                         {
-                            foreach (var url in urls)
+                            // Every Url with the returned text receives the values.
+                            List<Url> matches;
+                            if (submission.TryGetItems(entity.Url, out matches))
                             {
-                                if (entity.Url == url.Uri.ToString())
+                                foreach (var url in matches)
                                 {
                                     url.MajesticSeoStatus = entity.Status;
                                     url.CitationFlow = entity.CitationFlow;
@@ -228,7 +223,6 @@
                                     url.TopicalTrustFlowValue1 = entity.TopicalTrustFlowValue1;
                                     url.TopicalTrustFlowValue2 = entity.TopicalTrustFlowValue2;
                                     url.IsFinished = true;
-                                    break;
                                 }
                             }
                         }
@@ -321,5 +315,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The content of one submission: the distinct strings that go to the service and, for each
+        /// of them, every caller object that produced it. Strings are compared with ordinal
+        /// equality, both when grouping and when looking up a result.
+        /// </summary>
+        private class Submission<T>
+        {
+            /// <summary>
+            /// The most distinct strings sent in one request. Repeats do not count towards it.
+            /// </summary>
+            private const int MaxTexts = 501;
+
+            private readonly List<string> _texts = new List<string>();
+            private readonly Dictionary<string, List<T>> _itemsByText =
+                new Dictionary<string, List<T>>(StringComparer.Ordinal);
+
+            public Submission(List<T> items, Func<T, string> getText)
+            {
+                foreach (var item in items)
+                {
+                    Add(getText(item), item);
+                }
+            }
+
+            /// <summary>
+            /// The strings to send, in the order in which they first appear in the caller's list.
+            /// </summary>
+            public List<string> Texts
+            {
+                get { return _texts; }
+            }
+
+            /// <summary>
+            /// Finds the objects behind a returned string. Gives false for null and for a string
+            /// that was not part of the submission.
+            /// </summary>
+            public bool TryGetItems(string text, out List<T> items)
+            {
+                if (text == null)
+                {
+                    // A dictionary lookup would throw on a null key.
+                    items = null;
+                    return false;
+                }
+                return _itemsByText.TryGetValue(text, out items);
+            }
+
+            private void Add(string text, T item)
+            {
+                List<T> items;
+                if (!_itemsByText.TryGetValue(text, out items))
+                {
+                    // Only a new string is held against the limit. A repeat of a string that is
+                    // already in the submission is accepted at any position in the list.
+                    if (_texts.Count >= MaxTexts) return;
+                    items = new List<T>();
+                    _itemsByText.Add(text, items);
+                    _texts.Add(text);
+                }
+                items.Add(item);
+            }
+        }
 	}
 }
